ScrollBarSplitter can never be offered in the designer toolbox, because its design-time attributes always hide it. Hiding is the right default for a template part, but a design-time setup aimed at people who build custom scroll bar templates has no way to offer it. Make toolbox visibility something that setup code can choose, with the control hidden unless asked otherwise.

TypeAttributes returns a one-element array holding a ToolboxBrowsableAttribute built with the literal false. Nothing can influence that value, so whoever registers this model gets a hidden ScrollBarSplitter every time. That suits most users, since a splitter is normally placed by a template and not dragged onto a surface. It does not suit a setup meant for template authors, who would want to pick it from the toolbox. Today such a setup would have to ignore TypeAttributes and supply its own attributes.

The class already has a convention for values supplied from outside: PlatformType is a static property with a public setter, and ProductMetadataStore assigns it. I follow that shape with a static boolean, IsToolboxBrowsable, next to it. A constructor argument or an instance member would not help, because the attributes are static and describe the control type, not one ModelItem. Making TypeAttributes settable is the other option, but that hands callers the whole array and lets them drop attributes that may be added later, when the only thing they need to decide is visibility.

The getter passes the option straight to the attribute constructor. I prefer that to leaving the attribute out when the control should be shown. An explicit true states the choice, and it probably also wins over a hiding attribute declared on the control type itself, whereas an empty array would leave that one in force. The array also keeps exactly one element in both states. With nothing assigned, the present code yields ToolboxBrowsableAttribute(false); the new code yields the same, because an unassigned static bool is false. With IsToolboxBrowsable set to true, the result is ToolboxBrowsableAttribute(true), which the present code cannot produce. The existing assignment of PlatformType in ProductMetadataStore is unaffected and needs no companion line.

Timing is the one trap. The getter builds a new array on each read, so it picks up the option's value at that moment, but an array handed out earlier keeps the attribute it was built with. Setup code therefore has to assign the option before the metadata is collected, and the property's remarks should say so. ProductMetadataStore also refers to the model through typeof, so it probably finds the attributes by reflection. An extra static property should not disturb that if the lookup goes by name, which still has to be checked. The value text on TypeAttributes, which says flatly that the attributes hide the type, and the comment beside the attribute both become false and have to be reworded.

A test should pin the default first: without touching the option, TypeAttributes holds a single ToolboxBrowsableAttribute whose Browsable is false. Then it should set the option to true and expect a single attribute with Browsable true, and confirm that an array read beforehand still reports false. Since the option is static, the test has to put it back to false afterwards, or later tests would see the changed default.

@@ -40,10 +40,25 @@
 		public static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the type is offered in the designer toolbox.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the type is offered in the designer toolbox; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <see cref="TypeAttributes"/> uses the value that is current when it is read, so set this
+		/// property before the design-time metadata is collected. Attributes that were returned
+		/// earlier do not change.
+		/// </remarks>
+		public static bool IsToolboxBrowsable { get; set; }
+
+		/// <summary>
 		/// Gets the attributes to apply to the type.
 		/// </summary>
 		/// <value>
-		/// The attributes to apply to the type, which hide it from the toolbox.
+		/// The attributes to apply to the type, which hide it from the toolbox unless
+		/// <see cref="IsToolboxBrowsable"/> is <c>true</c>.
 		/// </value>
 		[SuppressMessage(
 			"Microsoft.Performance",
@@ -55,10 +70,12 @@
 			// suppressing CA1819.
 			get
 			{
-				// ToolboxBrowsableAttribute(false) hides ScrollBarSplitter from the toolbox. The
+				// ScrollBarSplitter is normally placed by a template, so IsToolboxBrowsable is false
+				// by default and the attribute hides it from the toolbox. The attribute is also
+				// returned when the option is true, so that the choice is always explicit. The
 				// trailing comma is legal and lets attributes be appended.
 				return new Attribute[] {
-					new ToolboxBrowsableAttribute(false),
+					new ToolboxBrowsableAttribute(IsToolboxBrowsable),
 				};
 			}
 		}
